Reloading a web panel picks up only the template's additional XML configuration. If the template's preferred size, growth flags or site URL are changed after a panel is created, a reload leaves the panel with the old values. The only way to apply them is to throw the panel away and create a new one. Please add an opt-in setting on the template so that a reload also brings the panel's size, growth flags and site URL back in line with the template. When the setting is off, reloading must behave exactly as it does today.

Today `ReloadPanel` casts the panel to `WebPanel`, clones `AdditionalConfiguration` and assigns the clone to the panel. Nothing else happens. The comment beside it says so directly: the size, growth flags and site URL set at creation stay as they are. `CreatePanel`, by contrast, copies `_PreferredHeight`, `_PreferredWidth`, `_HeightCanGrow`, `_WidthCanGrow` and `_SiteUrl` onto the panel. So a template whose properties change after a panel exists has no way to push those changes to the panel except by creating a new one. The setters on the template are public and can be called at any time, so this situation can arise. A reload that ignores half of the template looks like an oversight rather than a design decision.

I do not want to change what a reload does by default. Some host code probably relies on a reload keeping whatever size and URL the panel already has. That URL may have been navigated elsewhere since creation, or the layout code may have adjusted the panel. So the new behaviour is a boolean option on the template, `ReloadRefreshesPanel`, backed by a private field. `Initialize` sets it to false explicitly, next to the other defaults. It is a plain get/set property in the same style as the other properties. It is not part of `IWorkingAreaPanelTemplate`, so I put it in its own region ahead of the interface members rather than mixing it in with them.

Once the option is on, reload needs the same four size and growth assignments that `CreatePanel` makes. I pull those four lines into a private `ApplyLayout(WebPanel panel)` in the implementation region and call it from both places. I keep the site URL out of that helper on purpose. In `CreatePanel` the order is: name, then size and growth, then the configuration clone, then `SiteUrl` last. A `WebPanel` may well react to its URL or configuration being set, for example by navigating. So I keep that order exactly. If one helper set both layout and URL, creation would end up assigning the URL before the configuration, which is a change I have no reason to make. With the helper covering only layout, `CreatePanel` does precisely what it did before, in the same order.

In `ReloadPanel` I follow the creation order as well. With the option on, the layout goes first, then the fresh configuration clone, then `SiteUrl`. One more detail matters here. The clone is taken from the `AdditionalConfiguration` property, and it throws if that property was never set. I take the clone before touching the panel. That way, a template without configuration fails the reload without first half-applying a new size to the panel. The panel stays untouched whenever the reload throws, as it does today.

I also considered using the ignored `parameters` argument of `CreatePanel` somehow, for example folding it into the URL. That is a different feature, and it would change what existing callers get when they create panels. The reload gap is narrower and is spelled out by the code's own comment. Another option was to make reload always re-apply everything. I rejected that because it silently changes current behaviour, and an opt-in flag costs nothing.

The panel's `Name` stays out of the refresh. It is given per panel in `CreatePanel`, either explicitly or as `_Name + "Panel"`, and it is not a template attribute in the same sense. Renaming a live panel on reload would probably break whatever finds panels by name. The growth flags and preferred sizes are copied as values, the same as at creation. The configuration is still cloned on every reload whether the option is on or off, so panels still never share XML with the template.

Here is a concrete case. A default template, once its `AdditionalConfiguration` is set, has height and width 1, both growth flags true, and site "about:blank". A panel is created from it. Then the caller sets `PreferredHeight` to 200, `WidthCanGrow` to false and `SiteUrl` to another address, and reloads the panel. Under the present lines the panel keeps height 1, `WidthCanGrow` true and "about:blank", and only its configuration is replaced. Under the new lines with the option left at false, the result is the same. With `ReloadRefreshesPanel` set to true, the panel ends up with height 200, width 1, `HeightCanGrow` true, `WidthCanGrow` false, a fresh configuration clone and the new address.

A second case is a template whose `AdditionalConfiguration` is null, with the option on. The reload throws on the clone before any assignment, exactly as today. The panel's height, flags and URL keep their previous values rather than being partly updated.

The comment in `ReloadPanel` becomes false as written, so I reword it. It now says a reload always replaces the configuration with a fresh clone, and that size, growth flags and site URL stay as they are unless the new option is set. The summary on the new property states what it affects. The existing template setup in the gadget code sets size, growth, name, configuration and URL but never touches the new property, so it keeps today's behaviour without any change.

A test should pin down four things. With the option off, a reload after the template has changed leaves the panel's size, flags and URL unchanged. With it on, all five values follow the template and the name does not. A newly created panel gets the same values as before the refactoring. A null configuration throws on reload without changing the panel.

@@ -12,6 +12,18 @@
 	#region WebPanelTemplate
 	internal class WebPanelTemplate : IWorkingAreaPanelTemplate
 	{
+		#region Options
+		/// <summary>
+		/// Whether ReloadPanel also re-applies the template's preferred size, growth flags and
+		/// site URL to the panel, rather than only a fresh copy of the additional configuration
+		/// </summary>
+		public bool ReloadRefreshesPanel
+		{
+			get{return _ReloadRefreshesPanel;}
+			set{_ReloadRefreshesPanel = value;}
+		}
+		#endregion Options
+
 		#region IWorkingAreaPanelTemplate Members
 		public string SiteUrl
 		{
@@ -97,10 +109,7 @@
 			//
 			// Save off attributes from the template
 			//
-			panel.PreferredHeight = this._PreferredHeight;
-			panel.PreferredWidth = this._PreferredWidth;
-			panel.HeightCanGrow = this._HeightCanGrow;
-			panel.WidthCanGrow = this._WidthCanGrow;
+			ApplyLayout(panel);
 
 			//
 			// Save off additional configuration
@@ -119,9 +128,25 @@
 		{
 			WebPanel p = (WebPanel)panel;
             System.Xml.XmlNode clone = this.AdditionalConfiguration.Clone();
-            // A reload only replaces the panel's configuration with a fresh clone; the size,
-            // growth flags and site URL set at creation stay as they are.
+
+			//
+			// Optionally bring the layout back in line with the template, in the same order
+			// CreatePanel applies it
+			//
+			if (this._ReloadRefreshesPanel)
+			{
+				ApplyLayout(p);
+			}
+
+            // A reload always replaces the panel's configuration with a fresh clone. Unless
+            // ReloadRefreshesPanel is set, the size, growth flags and site URL set at creation
+            // stay as they are.
             p.AdditionalConfiguration = clone;
+
+			if (this._ReloadRefreshesPanel)
+			{
+				p.SiteUrl = this._SiteUrl;
+			}
 		}
 
 		public void Dispose()
@@ -137,6 +162,7 @@
 		private bool _HeightCanGrow;
 		private bool _WidthCanGrow;
 		private string _SiteUrl;
+		private bool _ReloadRefreshesPanel;
 
 		private System.Xml.XmlNode _AdditionalConfiguration;
 		#endregion Private Members
@@ -156,6 +182,19 @@
 			this._HeightCanGrow = this._WidthCanGrow = true;
 
 			this._SiteUrl = "about:blank";
+
+			this._ReloadRefreshesPanel = false;
+		}
+
+		/// <summary>
+		/// Copies the template's preferred size and growth flags onto a panel
+		/// </summary>
+		private void ApplyLayout(WebPanel panel)
+		{
+			panel.PreferredHeight = this._PreferredHeight;
+			panel.PreferredWidth = this._PreferredWidth;
+			panel.HeightCanGrow = this._HeightCanGrow;
+			panel.WidthCanGrow = this._WidthCanGrow;
 		}
 		#endregion
 	}
